Each time the launcher checks its internal tools, it contacts the server for the python and video downloads and waits for both answers, even when the installed tools are already current. An up-to-date machine should finish this check without those waits, while outdated tools are still offered only when reachable.

The check handles python and then video in the same way. It builds a `Network.URLData`, starts `CheckForInternetConnectionTaskAsync`, yields on `WaitForValidation()`, and only if `isReachable` is true calls `CheckForUpdate` with the exe path and the remote version. The remote version is already in hand by then, so the slow question comes before the cheap one. When `CheckForUpdate` returns false, the answer about the url has no use, yet the coroutine has waited for it. With current tools, probably the usual state of a machine, both waits are wasted.

I swap the two questions: `CheckForUpdate` decides first, and the url is tested only inside that branch, with `isReachable` becoming the flag. Starting both tests side by side would also shorten the wait, but it would still send two requests whose answers are discarded on a current machine. Assigning the result of `CheckForUpdate` straight to `_shouldUpdatePython` and correcting it after the wait would leave the flag true for a while before reachability is known, so I write the flag once, after validation.

Take python current and video outdated, both urls reachable. Today there are two tests and two waits, ending with `_shouldUpdatePython` false and `_shouldUpdateVideo` true. With the new order there is one test, for `__VIDEO_URL`, and the same two values. If both are current, no test runs at all and the condition on the two flags is false as before. If python is outdated but its url is unreachable, today the flag is never set; now it is set to false, which gives the same outcome provided it starts false, as a bool field does by default.

One difference remains: `CheckForUpdate` now runs even when a url is unreachable. It probably only reads small local files, so the cost should be slight, but a failure while reading them could now surface in that case too. A test should pin the four combinations of outdated and reachable for each tool, and that a current tool triggers no connection check.

@@ -129,21 +129,22 @@
                 }
 
                 // Check if the python file should be updated
-                urlData = new Network.URLData(url);
-                Network.CheckForInternetConnectionTaskAsync(urlData);
-                yield return urlData.WaitForValidation();
-                if (urlData.isReachable)
-                {
-                    _shouldUpdatePython = CheckForUpdate(XREnvironment.pythonExePath, pythonRemoteVersion);
+                // (compare the versions first, the url is only tested when an update is needed)
+                if (CheckForUpdate(XREnvironment.pythonExePath, pythonRemoteVersion))
+                {
+                    urlData = new Network.URLData(url);
+                    Network.CheckForInternetConnectionTaskAsync(urlData);
+                    yield return urlData.WaitForValidation();
+                    _shouldUpdatePython = urlData.isReachable;
                 }
 
                 // Check if the ffmpeg file should be updated
-                urlData = new Network.URLData(__VIDEO_URL);
-                Network.CheckForInternetConnectionTaskAsync(urlData);
-                yield return urlData.WaitForValidation();
-                if (urlData.isReachable)
-                {
-                    _shouldUpdateVideo = CheckForUpdate(XREnvironment.ffmpegExePath, videoRemoteVersion);
+                if (CheckForUpdate(XREnvironment.ffmpegExePath, videoRemoteVersion))
+                {
+                    urlData = new Network.URLData(__VIDEO_URL);
+                    Network.CheckForInternetConnectionTaskAsync(urlData);
+                    yield return urlData.WaitForValidation();
+                    _shouldUpdateVideo = urlData.isReachable;
                 }
 
                 if (_shouldUpdatePython || _shouldUpdateVideo)
